Once its target is gone, the stationary stutterer monster leaves its skin turned toward wherever that target last was, for as long as it lives. It then looks switched off and faces an arbitrary way.

Let spawning code opt in, per monster, to idle behaviour. After a chosen time without a target, and also before the first target, the skin should return to its spawn facing and, if wanted, swing evenly to either side of it at a chosen pace. A new target must take over at once, and a dying monster must stop swinging. Monsters that do not opt in must behave as today.

The monster's root is pinned and only the skin child turns. RotateTo records a rotation in lookAtTarget, and Update closes a fraction of the remaining angle to it each frame. Nothing else in that cycle has an opinion about where the skin should face, so when RotateTo calls stop, the recorded rotation stands and the skin settles on it for good. That is the whole cause: the class knows the last target direction but has no notion of having no target, nor of a facing to go back to.

I need two facts that are not kept today: the skin's facing at spawn, and the moment from which the monster counts as idle. Awake already captures the spawn position in pos, so the spawn facing belongs beside it. For the moment, RotateTo is the natural signal, since it is the call that says a target is being tracked. I am assuming the AI calls it only while it has a target; that is probably so, but it should be checked, because a call with a stale position would keep the monster from ever going idle.

I store the facing as the skin's local rotation and combine it with the root's rotation when it is needed. Spawning code adds this component with AddComponent, so Awake runs before that code can do anything further with the instance. If it then rotates the root, a world rotation taken in Awake would be out of date and the skin would idle toward the wrong side. A local rotation follows the root and costs one multiplication.

The same call order decides how idling is timed. The three settings are public fields, and spawning code can only assign them after Awake has run, so Awake must not read idleDelay. It sets idleFrom to the current time, which means idle from the start, while RotateTo sets it to the current time plus idleDelay. An opted-in monster therefore takes its spawn facing from its first Update, without waiting out a delay for a target it never had. Using negative infinity for that first state would be tempting, but the swing's phase is computed from idleFrom and the sine of an infinite value is not a number.

The idle rotation goes through lookAtTarget instead of writing to the skin directly. The existing smoothing then handles both the return and the swing, and there is no jump when idling begins or ends. The swing is a sine around world up that starts at zero, so the skin first heads for its spawn facing. Since the skin trails the recorded rotation, its real swing is slightly narrower than the angle asked for: at 30 degrees and a 4 second period it reaches roughly 28.6. I accept that in exchange for one turning path.

Take a monster whose spawn yaw is 0 and whose last RotateTo, at time 10, recorded a yaw of 90. Today the skin settles at 90 and is still there at time 100. With idleDelay 3, idleSweepAngle 30 and idleSweepPeriod 4, the recorded yaw stays 90 until time 13, then becomes 0, reaches 30 at 14, passes 0 at 15, reaches minus 30 at 16 and is back at 0 at 17. With the defaults, idleDelay is 0, the idle branch never runs, and the yaw remains 90 exactly as now.

A target standing exactly at the skin's position on the ground plane needs care. RotateTo skips computing a rotation in that case, yet there plainly is a target. I restart the wait before that check, so such a target still holds off idling and the monster does not start to look around with someone on top of it.

A new target takes over at once because RotateTo overwrites the recorded rotation and moves idleFrom into the future, so the next Update leaves the value alone. This also means idleDelay has to be longer than the gap between two RotateTo calls, or the skin would wander off between them; I say so in the field's comment. Other code that assigns the public lookAtTarget itself would be overruled while idling, though only on a monster that opted in.

Death needs one line. The object lives on for a second after OnDie, and Update probably keeps running during it, so a swinging monster would go on scanning as it dies. Setting idleDelay to zero at the top of OnDie leaves the last recorded rotation in place and the skin merely settles. A period of zero or less must not reach the division, so in that case the skin simply holds its spawn facing.

Tests should pin the default case first: with no settings touched, the recorded rotation never changes without RotateTo. Then, with idling on, they should check the spawn facing before any target, the quarter-period values above, a RotateTo call in mid swing, a root rotated after Awake, and no further swing after OnDie. The class comment also changes, since it says RotateTo only records a rotation.

@@ -2,9 +2,11 @@
  * A stationary monster whose skin child turns toward targets while the root stays pinned at its
  * spawn position. Awake ensures a sphere collider, sets the Robot layer and registers it in
  * BaseAIController.playerList. Start turns off movement in the AI and fixes its speed, attack
- * range and attack rate. RotateTo only records a target rotation, Update slerps the skin toward it
- * every frame, and IsAiming tests the same direction within 5 degrees. OnDie fires a death hit and
- * sound, unregisters it and destroys the object a second later.
+ * range and attack rate. RotateTo records a target rotation and restarts the idle wait, Update
+ * slerps the skin toward the recorded rotation every frame, and IsAiming tests the same direction
+ * within 5 degrees. When idleDelay is set, a monster without a target turns back to its spawn
+ * facing and can sweep to either side of it. OnDie stops idling, fires a death hit and sound,
+ * unregisters it and destroys the object a second later.
  */
 using UnityEngine;
 using BralaVio.FightCorpse.VO.Player;
@@ -29,6 +31,25 @@
         private Transform updateGO;
         Vector3 pos;
         public Quaternion lookAtTarget;
+
+        /// <summary>
+        /// Seconds without a RotateTo call before the skin goes back to its spawn facing. Zero or
+        /// less turns idling off. Keep it longer than the gap between two RotateTo calls.
+        /// </summary>
+        public float idleDelay = 0f;
+        /// <summary>
+        /// Degrees the idle skin swings to either side of its spawn facing. Zero holds it still.
+        /// </summary>
+        public float idleSweepAngle = 0f;
+        /// <summary>
+        /// Seconds one full idle swing takes, to both sides and back.
+        /// </summary>
+        public float idleSweepPeriod = 4f;
+
+        // Spawn facing of the skin, relative to the root.
+        private Quaternion restRotation;
+        // Time from which the monster counts as idle.
+        private float idleFrom;
         public override void Awake()
         {
 
@@ -53,6 +74,11 @@
             // Spawn position captured here is written back every frame in Update, which keeps the
             // root from moving.
             pos = transform.position;
+            // Kept relative to the root, so a root rotated after Awake still gives the right facing.
+            restRotation = updateGO.localRotation;
+            // No target yet, so the monster is idle from the start. idleDelay is not read here
+            // because spawning code can only set it after Awake.
+            idleFrom = Time.time;
             BaseAIController.playerList.Add(this);
         }
 
@@ -86,6 +112,8 @@
         /// </summary>
         public override void RotateTo(Vector3 targetPosition, Vector3 pos, float speed)
         {
+            // Every call counts as having a target, even one that records no new rotation below.
+            idleFrom = Time.time + idleDelay;
             // The target is flattened to the skin's height so the turn is a pure yaw.
             targetPosition.y = updateGO.transform.position.y;
             // Skips equal positions, where the look direction would be a zero vector.
@@ -97,8 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// World rotation the skin should head for while idle.
+        /// </summary>
+        private Quaternion GetIdleRotation()
+        {
+            Quaternion rest = transform.rotation * restRotation;
+            if (idleSweepPeriod <= 0)
+            {
+                return rest;
+            }
+            // The sine starts at zero, so the skin heads for its spawn facing first.
+            float phase = (Time.time - idleFrom) / idleSweepPeriod * 2 * Mathf.PI;
+            return Quaternion.AngleAxis(Mathf.Sin(phase) * idleSweepAngle, Vector3.up) * rest;
+        }
+
         public void Update()
         {
+            // Idling only replaces the recorded rotation; the turn itself is the same as for a target.
+            if (idleDelay > 0 && Time.time >= idleFrom)
+            {
+                lookAtTarget = GetIdleRotation();
+            }
             if (updateGO.rotation != lookAtTarget)
             {
                 // Closes a fraction 5 × deltaTime of the remaining angle each frame, e.g. about 8%
@@ -131,6 +179,8 @@
 
         public override void OnDie()
         {
+            // The object outlives this call, so idling is switched off to keep it from sweeping on.
+            idleDelay = 0f;
             MonsterVo monsterVo = _dataVo as MonsterVo;
             // A nonzero dieHitId triggers that hit once at death.
             if (monsterVo.dieHitId != 0)
